ProcessDataCycle runs continuously while a panel is open, so what one cycle costs matters. When nothing has changed on the panel, a cycle should write nothing to the station and insert no jobs. One key change should cost one write, once. Outputs must still reach the lamps on every cycle.

Today no test pins any of this. A component that rewrote every input or re-inserted job arrays on every cycle would pass the whole suite. The tests should fix how much station traffic a cycle causes and show that a change leaves the journal once it has been written.

The tests drive a VMxIOMCPViewletComponent against an in-process VMxIOOAStation. The header comment describes the model. Commands record changes in the component, and each ProcessDataCycle writes the pending changes to input symbols and copies output symbols into the lamp elements. The cycle is the hot path. In the running product it is probably called every simulation tick, whether or not anyone touches the panel, so an idle cycle should be close to free.

The existing tests check what a cycle writes, but never how much it writes. KeyPressReachesItsInputBitAfterACycle passes whether the cycle writes one bit or every input on the panel. RefusedWriteKeepsTheJournalForTheNextCycle shows that a refused change is kept for the next cycle. It does not show that the change is dropped once it has been written. If the journal were never cleared, every later cycle would repeat the write, and no assertion would catch it.

The nearest thing to a traffic check is ElementChangedOftenBetweenCyclesIsWrittenOnce. It compares the station's Jobs list before and after a cycle. That works for job insertions, but Jobs says nothing about plain SetValue calls. It also covers only the one cycle straight after the commands, not the cycles that follow.

Counting needs a view of the calls themselves. The file already wraps the station once: RefusingStation implements IVMxIOOAStation and forwards to the real station. I will follow that pattern with a second private wrapper, CountingStation. It forwards every member and counts SetValue calls in Writes, and InsertJob and InsertJobArray calls in JobInsertions. Reset sets both counters back to zero. The name JobInsertions keeps it apart from the station's own Jobs list. I leave GetValue uncounted on purpose. The component has to read outputs every cycle to keep the lamps current, so reads are not traffic we can avoid, and pinning a read count would tie the tests to the component's internals.

One alternative is to go on measuring through _station.Jobs only. It cannot see bit writes, so it would miss the most common regression, where the component rewrites every bit each cycle. Another alternative is to add counting to RefusingStation. That would mix two jobs in one type, and the idle tests would be built on a class named for refusing. A separate wrapper keeps each helper about one thing, and the two wrappers can be stacked.

The first cycle is a special case, and the tests must allow for it. InvertedStopKeyReadsTrueAtRestAndFalseWhilePressed shows that %I2.0 reads true after the first cycle with no key pressed. So the first cycle writes the panel's starting state, at least for inverted keys. Every new test therefore runs one cycle first and calls Reset before it starts counting. Otherwise the idle test would fail on work that is correct.

IdleCyclesWriteNothingAndInsertNoJobs runs ten cycles after that first one. With the component as the header describes it, Writes and JobInsertions both stay at 0 after those ten cycles. A component that rewrote the whole input image would end with Writes equal to ten times its input count. Ten is arbitrary. Any number above one tells "once" apart from "every cycle".

OneKeyChangeCostsOneWriteAndNoneInTheCyclesAfter presses Button_BA_Jog and runs a cycle, then expects Writes to be 1. That one is probably the SetValue of %I0.3. Two more cycles follow, and Writes must still be 1, while Bit("PLC.%I0.3") still reads true. This is the check that a written change leaves the journal. It also covers the case where state persists in the station: the bit stays set without being rewritten.

The idle shortcut must not cost correctness on the output side. IdleCyclesStillCopyOutputsIntoTheLamps runs several idle cycles, resets the counts, and then sets %Q0.3 directly on the underlying _station so that the counter does not see the call. It then expects the Led_BA_Jog element to read true after one cycle and false after %Q0.3 is cleared and another cycle runs. Writes must stay at 0 throughout. This guards against an optimisation that skips the whole cycle when the journal is empty.

The key-switch path is heavier, because each position inserts a job array of four identities. KeySwitchPositionSetsExactlyItsWireAndInsertsItsJobArray already pins the jobs after the switching cycle. I will sharpen it by recording _station.Jobs.Count after that assertion, running one more cycle, and asserting that the count has not changed. For position 2, the four IDs appear once, and the next cycle appends nothing. A component that kept re-inserting the array would grow Jobs by four on every cycle.

RefusedWriteKeepsTheJournalForTheNextCycle gets the same sharpening. I stack a CountingStation under the RefusingStation. While Refuse is set, the && in RefusingStation.SetValue short-circuits and the counter never sees the refused write. After Refuse is cleared, the successful cycle writes the kept change. I then note counting.Writes, run one more cycle, and expect the count not to move. Together these show both halves of the journal contract: it is kept after a failure and emptied after a success. The existing checks in that test stay as they are.

KeySwitchWithoutAValidPositionWritesNothing stays untouched. Whether an invalid position is kept or dropped after the failing cycle is not settled anywhere in this file, and asserting either way would be inventing behaviour.

The header comment describes the cycle contract that the tests rely on, so it gains one sentence. A cycle with nothing pending writes nothing and inserts no jobs, but still copies outputs into the lamps. Without that sentence the new tests would assert a rule the header never states.

Nothing here changes a public name. Both wrappers are private nested classes, and the new tests use only members the file already calls: ProcessDataCycle, ViewModel commands, ElementContainer, ReadIdentity, SetValue, GetValue and Jobs. Because xUnit builds a fresh instance per test, every counter starts from a fresh station, and the tests cannot interfere with one another.

@@ -3,6 +3,8 @@
  * changes, and each ProcessDataCycle writes them to the station's input symbols and copies output
  * symbols into the lamp elements. ProcessDataCycle returns true after a successful cycle. It
  * returns false when the station refuses a write or the pending key-switch position is invalid.
+ * A cycle with nothing pending writes nothing to the station and inserts no jobs, but still copies
+ * the output symbols into the lamps.
  * xUnit builds a new class instance per test, so each test starts from a fresh station.
  */
 using System.Linq;
@@ -130,6 +132,11 @@
             // The new jobs are exactly the four wire identities in this order, inserted after the
             // cycle.
             Assert.Equal(wires.Select(wire => _station.ReadIdentity(wire).Value.ID), _station.Jobs.Skip(jobsBefore));
+
+            // The job array is inserted once; the cycle after it inserts nothing more.
+            int jobsAfter = _station.Jobs.Count;
+            Assert.True(component.ProcessDataCycle());
+            Assert.Equal(jobsAfter, _station.Jobs.Count);
         }
 
         [Fact]
@@ -164,9 +171,74 @@
         }
 
         [Fact]
+        public void IdleCyclesWriteNothingAndInsertNoJobs()
+        {
+            var station = new CountingStation(_station);
+            var component = new VMxIOMCPViewletComponent(station);
+            // The first cycle writes the panel's starting state, inverted keys included, so the
+            // counts start after it.
+            Assert.True(component.ProcessDataCycle());
+            station.Reset();
+
+            for (int cycle = 0; cycle < 10; cycle++)
+            {
+                Assert.True(component.ProcessDataCycle());
+            }
+
+            Assert.Equal(0, station.Writes);
+            Assert.Equal(0, station.JobInsertions);
+        }
+
+        [Fact]
+        public void OneKeyChangeCostsOneWriteAndNoneInTheCyclesAfter()
+        {
+            var station = new CountingStation(_station);
+            var component = new VMxIOMCPViewletComponent(station);
+            Assert.True(component.ProcessDataCycle());
+            station.Reset();
+
+            Press(component, VMxIOMCPElementIdentityEnum.Button_BA_Jog, true);
+            Assert.True(component.ProcessDataCycle());
+            Assert.Equal(1, station.Writes);
+
+            // The successful cycle empties the journal, so the key is not written again and the
+            // station keeps the bit on its own.
+            Assert.True(component.ProcessDataCycle());
+            Assert.True(component.ProcessDataCycle());
+            Assert.Equal(1, station.Writes);
+            Assert.True(Bit("PLC.%I0.3"));
+        }
+
+        [Fact]
+        public void IdleCyclesStillCopyOutputsIntoTheLamps()
+        {
+            var station = new CountingStation(_station);
+            var component = new VMxIOMCPViewletComponent(station);
+            var lamp = component.ElementContainer.McpOutputElementContainer[VMxIOMCPElementIdentityEnum.Led_BA_Jog];
+            for (int cycle = 0; cycle < 5; cycle++)
+            {
+                Assert.True(component.ProcessDataCycle());
+            }
+            station.Reset();
+
+            // The outputs are set straight on the wrapped station, so they are not counted; an
+            // empty journal must not keep the cycle from reading them.
+            _station.SetValue(_station.ReadIdentity("PLC.%Q0.3").Value, true);
+            Assert.True(component.ProcessDataCycle());
+            Assert.True(lamp.Value);
+
+            _station.SetValue(_station.ReadIdentity("PLC.%Q0.3").Value, false);
+            Assert.True(component.ProcessDataCycle());
+            Assert.False(lamp.Value);
+
+            Assert.Equal(0, station.Writes);
+        }
+
+        [Fact]
         public void RefusedWriteKeepsTheJournalForTheNextCycle()
         {
-            var station = new RefusingStation(_station) { Refuse = true };
+            var counting = new CountingStation(_station);
+            var station = new RefusingStation(counting) { Refuse = true };
             var component = new VMxIOMCPViewletComponent(station);
             Press(component, VMxIOMCPElementIdentityEnum.Button_BA_Jog, true);
 
@@ -178,6 +250,11 @@
             station.Refuse = false;
             Assert.True(component.ProcessDataCycle());
             Assert.True(Bit("PLC.%I0.3"));
+
+            // Once written, the change leaves the journal; the next cycle writes nothing more.
+            int writes = counting.Writes;
+            Assert.True(component.ProcessDataCycle());
+            Assert.Equal(writes, counting.Writes);
         }
 
         /// <summary>
@@ -205,5 +282,48 @@
 
             public bool InsertJobArray(uint[] ids) => _station.InsertJobArray(ids);
         }
+
+        /// <summary>
+        /// A station that counts the writes and job insertions passed through it, so a test can pin
+        /// how much station traffic one cycle causes. Reads are not counted.
+        /// </summary>
+        private class CountingStation : IVMxIOOAStation
+        {
+            private readonly IVMxIOOAStation _station;
+
+            public CountingStation(IVMxIOOAStation station) => _station = station;
+
+            public int Writes { get; private set; }
+
+            public int JobInsertions { get; private set; }
+
+            public void Reset()
+            {
+                Writes = 0;
+                JobInsertions = 0;
+            }
+
+            public IVCResult<IVMxIOOAElementIdentity> ReadIdentity(string symbolName) => _station.ReadIdentity(symbolName);
+
+            public bool SetValue<T>(IVMxIOOAElementIdentity identity, T value)
+            {
+                Writes++;
+                return _station.SetValue(identity, value);
+            }
+
+            public IVCResult<T> GetValue<T>(IVMxIOOAElementIdentity identity) => _station.GetValue<T>(identity);
+
+            public bool InsertJob(IVMxIOOAElementIdentity identity)
+            {
+                JobInsertions++;
+                return _station.InsertJob(identity);
+            }
+
+            public bool InsertJobArray(uint[] ids)
+            {
+                JobInsertions++;
+                return _station.InsertJobArray(ids);
+            }
+        }
     }
 }
